The home screen can only be sent to its first tab from code; nothing lets the rest of the app open one of the other tabs. Let a caller ask the home view for any tab by its zero-based position. The request may come before the tabs have been loaded; it should then be honoured once they are there, without a visible slide. A position that does not exist should leave the current tab alone, and when several requests are made the latest should win. Going to the main tab must keep working as it does today.

The only navigation entry point I have here is SetMainTab, which scrolls to the first page with animation and relies on a HomeFragment sitting at index 0. There is no counterpart for the other pages, so code that wants to land the user on the second or third tab has no method to call. The pager is a private static field, so outside code cannot reach past the view and move it either.

The harder part is timing. MainView creates the HomeView directly with its view model, so a caller can hold the instance well before Android has asked it for a view. Even after that, the tab list can come later: mViewPager_OnItemsSourceChanged calls InitViewPager again when the pager reports a new source. A method that simply returned when the pager is missing, as SetMainTab does, would silently lose such early requests. For a request naming a specific tab, that would make the feature unreliable exactly when it is most useful.

So I keep the wanted position in an instance field, pendingTab, with -1 meaning that nothing waits. SelectTab stores the position and tries to show it at once. A private helper, ShowPendingTab, does the work and leaves the field alone while there is no root view, no pager, no adapter or an empty adapter. InitViewPager calls the same helper in both of its closing paths: after the adapter is attached to the pager, and after an existing adapter has received its new list and been notified. Both calls have to follow those statements, because before them the pager has nothing to select or still has the old pages.

I considered giving SetMainTab an index parameter instead. It does more than move the pager, though: its comment mentions a cast that only holds for the fragment at index 0, so a general position would need branches inside it. A separate method keeps its meaning intact. The one thing it gains is clearing pendingTab first, before the null check, so that an earlier request for another tab cannot override a later request for the main one when the tabs finally arrive.

The static pager needs some care. If this instance has no root view yet, mViewPager may be non-null and belong to another HomeView. Checking rootView keeps a request on a fresh instance from moving someone else's pager. Once an instance has its view, it still acts on the shared field, which a newer instance may have replaced; SetMainTab has the same limitation and I leave it as it is.

Positions outside the list need a definite rule. A negative one is ignored immediately and does not disturb a request already waiting. One at or past the adapter's count is dropped as soon as tabs exist. Letting it wait for a longer list would be possible, but then a refresh much later could pull the user off the page they are reading. The animation follows the same thinking: a direct request on a loaded pager slides, while one fulfilled from InitViewPager jumps, since sliding across pages as the screen first fills would look like a glitch.

Take three tabs. With them loaded, asking for 2 calls SetCurrentItem(2, true) and resets pendingTab to -1; asking for 3 fails the comparison with the count of 3, so the page stays and the request is forgotten. If 2 is asked for before the view exists, pendingTab holds 2 until the adapter is attached, and then SetCurrentItem(2, false) runs. Under the present lines none of these can be expressed, and the only reachable target is page 0.

A test should pin the early request, the out-of-range position on a loaded list, and an early request followed by SetMainTab, which must leave nothing waiting. It should also check that a later list refresh does not replay a request already fulfilled. I still have to check on a device that the scrolling tab bar follows a jump without animation; it probably does, since it is tied to the pager.

@@ -40,6 +40,10 @@
         static BindableViewPager mViewPager;
         ScrollTab scrollTaBar;
         MvxViewStatePagerFragmentAdapter mAdapter;
+        /// <summary>
+        /// Position asked for through SelectTab that has not been shown yet; -1 when none waits.
+        /// </summary>
+        int pendingTab = -1;
 
         private LinearLayout loading;
         public HomeViewModel HomeVM
@@ -126,6 +130,8 @@
         /// </summary>
         public void SetMainTab()
         {
+            // The latest request wins, so a tab still waiting to be shown is forgotten.
+            pendingTab = -1;
             if (mViewPager == null)
                 return;
             // Scrolls to the first page with animation; the cast below relies on InitViewPager
@@ -141,6 +147,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the tab at the given zero-based position. If the tabs are not loaded yet, the
+        /// request is kept until they are; a position that does not exist is ignored.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < 0)
+                return;
+            pendingTab = index;
+            ShowPendingTab(true);
+        }
+
+        void ShowPendingTab(bool smoothScroll)
+        {
+            // Without a root view of its own, this instance would move the pager of another
+            // HomeView, because the pager field is static.
+            if (pendingTab < 0 || rootView == null || mViewPager == null)
+                return;
+            var adapter = mViewPager.Adapter as MvxViewStatePagerFragmentAdapter;
+            if (adapter == null || adapter.Count == 0)
+                return;
+
+            // Once there are tabs the request is used up, even when its position is too high, so
+            // that a later refresh does not move the user unexpectedly.
+            var index = pendingTab;
+            pendingTab = -1;
+            if (index < adapter.Count)
+                mViewPager.SetCurrentItem(index, smoothScroll);
+        }
+
         void mViewPager_OnItemsSourceChanged(object sender, EventArgs e)
         {
             InitViewPager();
@@ -181,6 +217,7 @@
                     mAdapter = new MvxViewStatePagerFragmentAdapter(this.Context, this.ChildFragmentManager, infoItems);
                 }
                 mViewPager.Adapter = mAdapter;
+                ShowPendingTab(false);
                
                 return;
             }
@@ -190,6 +227,7 @@
             { 
                 mAdapter.Fragments = infoItems;
                 mAdapter.NotifyDataSetChanged();
+                ShowPendingTab(false);
             }
 
 
